Every hit on an object tagged "OBSTACLE" costs the car exactly one of its three health points, however it happens. Brushing a cone at walking pace counts the same as driving into a wall at full speed, and one crash that touches several colliders in quick succession can take more than one point. The car already samples its speed every frame for "the speed before a collision", but nothing ever uses it. Damage should follow how hard the car actually hit. Light scrapes should be free, and one crash should count only once.

Today `checkImpact` does the same thing for every obstacle contact. If `health` is still above zero and the other object carries the `OBSTACLE` tag, it overwrites `prevSpeed` with `rigidbody.velocity.magnitude`. It then decrements `health`, sets `isCollision`, pushes `health / maxHealth` to the health bar and calls `initFailed` once health reaches zero. With `maxHealth` at 3, any three touches end the level, whether they are fender taps or head-on crashes.

`prevSpeed` is captured twice, in `checkImpact` and at the end of `Update`, and `isCollision` exists only to stop `Update` from overwriting the value taken at the hit. Yet `prevSpeed` is never read. The comment says "calculate initial speed before a collision", but collision callbacks run after the physics step has resolved the contact. The value taken there is therefore the speed after the hit. The plumbing for impact-based damage is half built and then ignored.

I want damage to come from how much the hit changed the car's motion. I will keep the last velocity sampled in `Update` as a vector rather than a scalar, in `prevVelocity`, which replaces `prevSpeed`. In `checkImpact` the difference between that vector and the current `rigidbody.velocity` is the change the crash caused. A scalar speed difference is not enough. If the car bounces back off a wall at a similar speed, the speed magnitude barely changes, but the motion has clearly been reversed. A vector difference captures that case.

I also project the change onto the averaged contact normal from `col.contacts`. This separates scraping along a barrier from driving into it. Suppose the car slides along a wall at 10 m/s and only 1 m/s of the motion is stopped along the wall's normal. The impact is then 1 m/s, not whatever sideways drift happened at the same time. If there are no contacts, or the normals cancel out to zero, I fall back to the full magnitude of the velocity change. That way a hit is never measured as zero just because the contact data is odd.

`Collision.relativeVelocity` was the other obvious measure. I prefer the car's own velocity change for two reasons. First, it uses the sampling the class already does. Second, hits forwarded through `damageTransfer.transferTarget.checkImpact(col)` come from a hitched trailer's collider. For those, the relative velocity would describe the trailer's contact, while what should hurt the car is how much the car itself was jolted. The car's own velocity change gives one consistent measure for both direct and forwarded hits.

The mapping from impact to damage gets three public tuning fields, so they can be adjusted in the inspector. `minImpactSpeed` (2 m/s) is the threshold below which a hit costs nothing. `fullDamageSpeed` (8 m/s) is where a hit costs a whole point, the same as every hit costs today. `minHitDamage` (0.25) is the least a counted hit costs, so a hit just above the threshold still moves the health bar visibly. Between the two speeds, damage is `Mathf.Lerp(minHitDamage, 1, t)`, where `t` is the clamped fraction of the way from `minImpactSpeed` to `fullDamageSpeed`.

Capping damage at 1 means the hardest crashes behave exactly as all crashes do now. The change only makes the game more forgiving of small knocks. It does not make big ones harsher, which matters for levels that were balanced around three hits.

For "one crash, one point" I add `hitCooldown` (0.5 s) and a private `lastHitTime`. The time starts far in the past so the very first hit is never suppressed. A contact that arrives within the cooldown of the last damaging hit returns early, before anything is measured. The cooldown only starts on a hit that actually cost health. A harmless scrape therefore cannot shield a real crash that follows it a moment later.

`health` is already a float, so fractional damage fits without changing types. `setHealthBar(health / maxHealth)` and `getHealth()` keep working and simply report values in between the old steps. I clamp health with `Mathf.Max(health - damage, 0)`. I also snap anything below 0.01 to zero, so float drift can never leave the car alive with a sliver of health the bar cannot show. The `health <= 0` check that triggers `initFailed` is unchanged. So is the outer guard that ignores hits once the car has failed, and its comment stays true.

The `isCollision` handshake keeps its purpose. After measuring a contact, harmful or not, `checkImpact` stores the post-hit velocity in `prevVelocity` and sets `isCollision`. Any later contact is then measured from the car's new motion rather than from before the first hit. `Update` keeps that value for the frame and samples normally afterwards. The comment in `Update` now says "velocity" instead of "speed". `speed = CarEngine.SpeedAsKM` is untouched, so the checks on `car.speed` in the tests and in the parking detector see exactly what they see today.

Take a worked example with the new defaults. The car is at 10 m/s and drives square into a wall, stopping dead. The velocity change along the normal is 10, `t` clamps to 1, and the damage is 1. That is the same as today. If the car loses 5 m/s head-on, `t = (5 - 2) / 6 = 0.5` and the damage is 0.625, where today it is 1. In the glancing 10 m/s scrape, only 1 m/s is lost along the normal, so the damage is 0 instead of 1. If the car then clips a second obstacle collider 0.2 s after a damaging crash, nothing is taken; today that costs another point.

Setting `fullDamageSpeed` at or below `minImpactSpeed` in the inspector would make the interpolation divide by zero or run backwards. `Start` therefore lifts `fullDamageSpeed` to one above `minImpactSpeed` when that happens. I also add a public `getLastImpactSpeed()` that returns the impact speed of the last hit that cost health, and 0 before any hit. The HUD or a test can use it to show or check how hard the last crash was without reaching into the physics.

For tests, I would pin down four things. A contact below `minImpactSpeed` leaves `getHealth()` at 1. A stopping impact at or above `fullDamageSpeed` lowers it by exactly a third. A second obstacle hit within `hitCooldown` of a damaging one changes nothing. Several mid-strength hits whose damage sums to `maxHealth` still reach `initFailed` with health exactly zero.

Callers keep their contract. `checkImpact` is still public with the same signature for `damageTransfer`. `cameraAnchor`, `detectors`, `speed` and `getHealth()` are unchanged. The only differences a player or caller notices are fractional health values, free light scrapes and one point per crash.

@@ -10,13 +10,32 @@
 	public Transform cameraAnchor;
 	float maxHealth = 3;
 	float health;
+	/// <summary>
+	/// Speed change (m/s) against the obstacle below which a hit costs no health.
+	/// </summary>
+	public float minImpactSpeed = 2f;
+	/// <summary>
+	/// Speed change (m/s) against the obstacle at which a hit costs a whole health point.
+	/// </summary>
+	public float fullDamageSpeed = 8f;
+	/// <summary>
+	/// Least health a hit at or above minImpactSpeed costs, so it always shows on the bar.
+	/// </summary>
+	public float minHitDamage = 0.25f;
+	/// <summary>
+	/// Seconds after a damaging hit during which further hits are ignored, so one crash
+	/// touching several colliders is only counted once.
+	/// </summary>
+	public float hitCooldown = 0.5f;
+	float lastHitTime = -1000f;
+	float lastImpactSpeed;
 	bool accelMode;
 	bool brakeMode;
 	bool steerLeft;
 	bool steerRight;
 	public float speed;
 	float steerCurrent;
-	float prevSpeed;
+	Vector3 prevVelocity;
 	bool isCollision;
 	/// <summary>
 	/// Multiplier on brake and handbrake; it is 0.45 when it is raining.
@@ -27,6 +46,10 @@
 	void Start () {
 		base.Start();
 		health = maxHealth;
+		if(fullDamageSpeed <= minImpactSpeed)
+		{
+			fullDamageSpeed = minImpactSpeed + 1;
+		}
 		if(Main.instance.isRain)
 		{
 			rainBrakeAlter = 0.45f;
@@ -74,16 +97,70 @@
 		// The health check ignores further hits once the car has failed.
 		if(health > 0 && col.gameObject.tag == "OBSTACLE")
 		{
-			//calculate initial speed before a collision
-			prevSpeed = rigidbody.velocity.magnitude;
-			health--;
+			// A hit within hitCooldown of the last damaging one belongs to the same crash.
+			if(Time.time - lastHitTime < hitCooldown)
+			{
+				return;
+			}
+			float impactSpeed = measureImpact(col);
+			float damage = damageForImpact(impactSpeed);
+			//keep the velocity after the hit, so the next contact is measured from here
+			prevVelocity = rigidbody.velocity;
 			isCollision = true;
+			if(damage <= 0)
+			{
+				return;
+			}
+			lastHitTime = Time.time;
+			lastImpactSpeed = impactSpeed;
+			health = Mathf.Max(health - damage, 0);
+			if(health < 0.01f)
+			{
+				health = 0;
+			}
 			Main.instance.gamePad.setHealthBar(health / maxHealth);
 			if(health <= 0)
 			{
 				Main.instance.initFailed();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Speed change (m/s) the hit caused along the contact normal, using the velocity
+	/// sampled before the collision; scraping along an obstacle counts for little.
+	/// </summary>
+	float measureImpact(Collision col)
+	{
+		Vector3 deltaV = prevVelocity - rigidbody.velocity;
+		if(col.contacts.Length == 0)
+		{
+			return deltaV.magnitude;
+		}
+		Vector3 normal = Vector3.zero;
+		foreach(ContactPoint contact in col.contacts)
+		{
+			normal += contact.normal;
+		}
+		if(normal == Vector3.zero)
+		{
+			return deltaV.magnitude;
+		}
+		return Mathf.Abs(Vector3.Dot(deltaV, normal.normalized));
+	}
+
+	/// <summary>
+	/// Health lost for an impact: nothing below minImpactSpeed, from minHitDamage up to
+	/// one whole point at fullDamageSpeed and above.
+	/// </summary>
+	float damageForImpact(float impactSpeed)
+	{
+		if(impactSpeed < minImpactSpeed)
+		{
+			return 0;
+		}
+		float t = Mathf.Clamp01((impactSpeed - minImpactSpeed) / (fullDamageSpeed - minImpactSpeed));
+		return Mathf.Lerp(minHitDamage, 1, t);
 	}
 
 	public void stopCar()
@@ -105,6 +182,14 @@
 	public float getHealth()
 	{
 		return health/maxHealth;
+	}
+
+	/// <summary>
+	/// Speed change (m/s) of the last hit that cost health; 0 until the car is damaged.
+	/// </summary>
+	public float getLastImpactSpeed()
+	{
+		return lastImpactSpeed;
 	}
 
 	// Update is called once per frame
@@ -193,14 +278,14 @@
 		brake = brake * rainBrakeAlter;
 		handbrake = handbrake * rainBrakeAlter;
 		steerInput = steerCurrent;
-		// On the frame of a hit, the speed captured in checkImpact is kept.
+		// On the frame of a hit, the velocity captured in checkImpact is kept.
 		if(isCollision)
 		{
 			isCollision = false;
 		}
 		else
 		{
-			prevSpeed = rigidbody.velocity.magnitude;
+			prevVelocity = rigidbody.velocity;
 		}
 		speed = CarEngine.SpeedAsKM;
 		foreach(Light brakeLight in brakeLights)
